Mission objects whose assets are fetched remotely do not load reliably. If a mission is loaded while assets from an earlier load are still arriving, the late ones are placed in the new mission and raise its ring, disk and defence totals. Remote sky defences (type code 8) are also never counted as defences, though built-in ones are. Late assets from a superseded load should be discarded and released, and remote rows should be counted like built-in ones. Tourism and race loading should share one implementation of this, with placement otherwise unchanged.

Mission rows reach the scene in two ways. A row without a source field is instantiated from a prefab on the spot, and a row with one goes through a coroutine that waits for an Addressables load and instantiates the result afterwards. Everything wrong here comes from that wait, and from the remote path being written twice, once for tourism and once for the race.

Both remote loaders pass arParent to Instantiate after the yield, so they use whichever parent is current when the asset arrives. Both mission loaders destroy the old parent and create a new one every time they run on a mission that has an objects list. An asset requested for one mission can therefore finish after another has replaced it, and it is placed under the new parent with the old row's pose. Destroying the old hierarchy does not help, because the object did not exist yet at that point.

The race version makes this worse, since after placing the object it also raises a total and calls InitializeObject. Take a race with one remote ring, row id 12 and objectID 7, that is reloaded before its asset arrives. The reload sets totalRingCount to 0, and then both requests finish. Today both place a ring under the new parent and totalRingCount ends at 2 for a mission that has one. The second registration with id 12 probably fails as well, because registration goes by row id. I want one ring and a total of 1.

The totals matter outside this class. The ring counter text prints totalRingCount, a drone's sequence is assigned from it, and the race results print destroyed defences over totalDefenceCount. A total inflated by a leftover asset is a wrong number on screen and a wrong value in race logic.

The second fault is in the counting itself. The built-in branch raises totalDefenceCount for codes 5 and 8, while the remote loader checks only 5, 6 and 7. A mission with one built-in sky defence and one remote one reports a total of 1 today, and it should report 2. The same rule exists in two places and one of them has fallen behind, so I want a single CountObject that both paths call, with 5 and 8 as defence, 6 as disk and 7 as ring.

For discarding late assets, the parent itself is a good marker of which load a request belongs to. The coroutine's first part runs synchronously inside StartCoroutine, so taking arParent into a local before the yield captures the parent of the load that asked. If the local and the field differ afterwards, a newer load has taken over. I considered a load counter, but it would be extra state that has to advance in step with the parent, and the parent already changes exactly when it should.

The comparison has to be against the current arParent and not a check for a destroyed parent. Destroy takes effect at the end of the frame, so a coroutine that resumes in the same frame as a reload could still see the old parent as alive. Comparing the two references gives the right answer in both situations, because the field already points to the new transform.

Calling StopAllCoroutines at the start of a load is the other obvious route, and I reject it. It would stop every coroutine on this component, which probably includes the weapon settings download. It would also abandon the load handle without releasing it. Letting the coroutine finish, release the handle and leave is more precise. Addressables counts references per request, so releasing the abandoned handle does not take the asset away from a newer load that asked for the same address.

The two remote loaders are otherwise the same: load, instantiate, apply pose, apply the optional scale. The race version only adds counting and InitializeObject at the end. I keep the tourism loader as the single one and give it an optional callback that runs once the object is placed and scaled. Tourism passes null, and the race passes a callback that counts and then initializes, in the same order as today. Fixing the discard check in two copies would invite the same drift that lost code 8.

The callback outlives the loop iteration that creates it, so what it captures matters. The row's id, type code, fire rate and detection distance are all declared inside the loop body, which gives each iteration its own copies. I also take the row into a local so the callback never indexes the list with the loop variable, which will have moved on by the time an asset arrives.

The conversion from latitude and longitude to a local position is also duplicated, and both ways of spawning depend on it, so it goes into one helper that returns the Vector3. The arithmetic stays as it is. Without ratios, at reference latitude 60, a row 0.001° east and 0.001° north at altitude 5 sits at about (182.1, 5, 364.2) under the present lines and under the new ones. The ratio branch keeps its reversed subtraction. Replacing the parent becomes a shared helper too, which suits it now that the replacement is also what marks older requests as superseded.

Some differences between the modes stay on purpose. Tourism skips a row whose source is empty, while the race still hands the empty address to the loader. A remote race row with a type code outside the known ones is still placed and initialized without being counted, whereas a built-in row with an unknown code is skipped. The step that sets the sequence number Collectable expects next stays on the built-in path only. None of that belongs to the problem here.

A mission with no objects list returns before the parent is replaced, so requests already running still belong to the parent on show and are placed as before. A load that fails with its parent still current places nothing, as today. If it fails after a newer load has taken over, its handle is released with the rest. Totals for remote rows still rise only on arrival, so an asset that never loads is not counted.

Tests should hold a remote load open, reload the race, then let both requests finish, and check for one ring under the current parent and totalRingCount of 1. The same delay across a switch from race to tourism should leave no race object in the tourism scene and no totals raised by it. A race with a built-in and a remote row of code 8 should give totalDefenceCount of 2 once the asset arrives. One position check per conversion branch, in both modes, would pin that sharing the code has not moved anything.

@@ -212,15 +212,23 @@
         return weaponSettings[category];
     }
     /// <summary>
-    /// Tourism variant of the remote loader. It loads the prefab by address, then instantiates it
-    /// under whatever arParent is current once the load finishes, and applies the given local pose.
-    /// </summary>
-    IEnumerator LoadRemoteObject(JSONObject item, string assetPath, Vector3 pos, Quaternion rot)
+    /// Remote loader for both modes. It loads the prefab by address, instantiates it under the
+    /// arParent that was current when the load was requested, and applies the given local pose and
+    /// the row's scale. onPlaced, which may be null, then receives the placed object.
+    /// </summary>
+    IEnumerator LoadRemoteObject(JSONObject item, string assetPath, Vector3 pos, Quaternion rot, System.Action<GameObject> onPlaced)
     {
         Debug.Log("remote object " + assetPath);
+        Transform parent = arParent;
         AsyncOperationHandle<GameObject> loadOperation = Addressables.LoadAssetAsync<GameObject>(assetPath);
-        float startTime = Time.time;
         yield return loadOperation;
+        // Every mission load replaces arParent, so a different parent means this asset belongs to
+        // an earlier load. It is released and neither placed nor counted.
+        if (parent != arParent)
+        {
+            Addressables.Release(loadOperation);
+            yield break;
+        }
         // Only a non-null result is placed. Otherwise the entry stays absent with no further
         // handling.
         if (loadOperation.Result != null)
@@ -237,24 +245,55 @@
                 float.TryParse(item["scale"].str, out scl);
                 instance.transform.localScale = Vector3.one * scl;
             }
-        }
-    }
-    public void LoadTourismObjects()
-    {
-        Debug.Log(" LoadTourismObjects " + GameManager.realMissionData?.ToString());
-        JSONObject sFS = GameManager.realMissionData["objects"];
-        // Returns before touching the scene when the mission has no objects list.
-        if (sFS == null)
-            return;
-
-        // Replaces the whole AR hierarchy: the old parent is destroyed with its children, and a
-        // new inactive one is created, which Update then shows or hides.
+            onPlaced?.Invoke(instance);
+        }
+    }
+    /// <summary>
+    /// Replaces the whole AR hierarchy: the old parent is destroyed with its children, and a new
+    /// inactive one is created, which Update then shows or hides. Remote loads still running for
+    /// the old parent discard their asset when it arrives.
+    /// </summary>
+    private void ResetArParent()
+    {
         instObjectDict.Clear();
         if (arParent != null)
             Destroy(arParent.gameObject);
         arParent = new GameObject("arPrent").transform;
         arParent.SetParent(transform, false);
         arParent.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Converts degree offsets from the map reference point into a local position. The ratio
+    /// branch subtracts the object's coordinates from the reference, so the ratios' signs set
+    /// direction. The other branch scales degrees by 364173 and shrinks longitude by the cosine of
+    /// the reference latitude: at reference latitude 60, a 0.001° longitude offset gives
+    /// x ≈ 0.001 × 0.5 × 364173 ≈ 182.1, and a 0.001° latitude offset gives z ≈ 364.2.
+    /// </summary>
+    private Vector3 ToLocalPosition(double lat, double lon, double alt)
+    {
+        float x, z;
+        if (MapLocationOptions.Instance.isUsingRatio)
+        {
+            x = (float)((MapLocationOptions.Instance.longitude - lon) * MapLocationOptions.Instance.longitudeRatio);
+            z = (float)((MapLocationOptions.Instance.latitude - lat) * MapLocationOptions.Instance.latitudeRatio);
+        }
+        else
+        {
+            float cosLat = Mathf.Cos((float)(MapLocationOptions.Instance.latitude * Mathf.PI / 180));
+            x = (float)((lon - MapLocationOptions.Instance.longitude) * cosLat * 364173);
+            z = (float)((lat - MapLocationOptions.Instance.latitude) * 364173);
+        }
+        return new Vector3(x, (float)alt, z);
+    }
+    public void LoadTourismObjects()
+    {
+        Debug.Log(" LoadTourismObjects " + GameManager.realMissionData?.ToString());
+        JSONObject sFS = GameManager.realMissionData["objects"];
+        // Returns before touching the scene when the mission has no objects list.
+        if (sFS == null)
+            return;
+
+        ResetArParent();
 
         for (int i = 0; i < sFS.Count; i++)
         {
@@ -278,24 +317,7 @@
             int id = (int)sFS[i]["id"].i;
             Debug.Log("lat " + lat.ToString() + " lon" + lon.ToString() + " alt" + alt);
 
-            float x, z;
-            // Converts degree offsets from the map reference point into local units. The ratio
-            // branch subtracts the object's coordinates from the reference, so the ratios' signs
-            // set direction. The other branch scales degrees by 364173 and shrinks longitude by
-            // the cosine of the reference latitude: at reference latitude 60, a 0.001° longitude
-            // offset gives x ≈ 0.001 × 0.5 × 364173 ≈ 182.1, and a 0.001° latitude offset gives z
-            // ≈ 364.2.
-            if (MapLocationOptions.Instance.isUsingRatio)
-            {
-                x = (float)((MapLocationOptions.Instance.longitude - lon) * MapLocationOptions.Instance.longitudeRatio);
-                z = (float)((MapLocationOptions.Instance.latitude - lat) * MapLocationOptions.Instance.latitudeRatio);
-            }
-            else
-            {
-                float cosLat = Mathf.Cos((float)(MapLocationOptions.Instance.latitude * Mathf.PI / 180));
-                x = (float)((lon - MapLocationOptions.Instance.longitude) * cosLat * 364173);
-                z = (float)((lat - MapLocationOptions.Instance.latitude) * 364173);
-            }
+            Vector3 pos = ToLocalPosition(lat, lon, alt);
 
             GameObject going = null;
             // Rows with a source field load asynchronously and skip the placement below. The other
@@ -306,7 +328,7 @@
                 // An empty source skips remote loading and the entry is not placed.
                 if (source != "")
                 {
-                    StartCoroutine(LoadRemoteObject(sFS[i], source, new Vector3(x, (float)alt, z), Quaternion.Euler((float)rotx, (float)roty, (float)rotz)));
+                    StartCoroutine(LoadRemoteObject(sFS[i], source, pos, Quaternion.Euler((float)rotx, (float)roty, (float)rotz), null));
                 }
                 continue;
                     
@@ -317,42 +339,22 @@
                 going.GetComponent<TourismARItem>().Load(placeDescription, placeImage, id);
             }
 
-            going.transform.localPosition = new Vector3(x, (float)alt, z);
+            going.transform.localPosition = pos;
             going.transform.localEulerAngles = new Vector3((float)rotx, (float)roty, (float)rotz);
         }
     }
     /// <summary>
-    /// Race variant of the remote loader. After placing the object, it counts it by its objectID
-    /// type code (5 defence, 6 disk, 7 ring), then passes the row id objId, not the type code, to
-    /// InitializeObject.
-    /// </summary>
-    IEnumerator LoadRemoteObject(JSONObject item, string assetPath, Vector3 pos, Quaternion rot, int objId, float rate, float distance)
-    {
-        Debug.Log("remote object " + assetPath);
-        AsyncOperationHandle<GameObject> loadOperation = Addressables.LoadAssetAsync<GameObject>(assetPath);
-        float startTime = Time.time;
-        yield return loadOperation;
-        if (loadOperation.Result != null)
-        {
-            Debug.Log("remote object loaded " + assetPath);
-            GameObject instance = GameObject.Instantiate(loadOperation.Result, arParent);
-            instance.transform.localPosition = pos;
-            instance.transform.localRotation = rot;
-            if (item.HasField("scale"))
-            {
-                float scl = 1;
-                float.TryParse(item["scale"].str, out scl);
-                instance.transform.localScale = Vector3.one * scl;
-            }
-            int objID = (int)item["objectID"].i;
-            if (objID == 5)
-                totalDefenceCount++;
-            else if (objID == 6)
-                totalDiskCount++;
-            else if (objID == 7)
-                totalRingCount++;
-            InitializeObject(item, instance, objId, rate, distance);
-        }
+    /// Adds a placed race object, built-in or remote, to the total for its objectID type code:
+    /// 5 and 8 defence, 6 disk, 7 ring. Other codes are not counted.
+    /// </summary>
+    private void CountObject(int objID)
+    {
+        if (objID == 5 || objID == 8)
+            totalDefenceCount++;
+        else if (objID == 6)
+            totalDiskCount++;
+        else if (objID == 7)
+            totalRingCount++;
     }
    
     public void LoadRacingObjects()
@@ -365,13 +367,7 @@
         // Both lookups and the three counters reset here, so a reload rebuilds them from the
         // mission list alone. Load clears ringCollection before calling this.
         arObjectDictionary.Clear();
-        instObjectDict.Clear();
-        
-        if (arParent != null)
-            Destroy(arParent.gameObject);
-        arParent = new GameObject("arPrent").transform;
-        arParent.SetParent(transform, false);
-        arParent.gameObject.SetActive(false);
+        ResetArParent();
 
         totalRingCount = 0;
         totalDiskCount = 0;
@@ -398,23 +394,18 @@
                 double.TryParse(sFS[i]["rotationZ"].str, out rotz);
             int id = (int)sFS[i]["id"].i;
 
-            float x, z;
-            if (MapLocationOptions.Instance.isUsingRatio)
-            {
-                x = (float)((MapLocationOptions.Instance.longitude - lon) * MapLocationOptions.Instance.longitudeRatio);
-                z = (float)((MapLocationOptions.Instance.latitude - lat) * MapLocationOptions.Instance.latitudeRatio);
-            }
-            else
-            {
-                float cosLat = Mathf.Cos((float)(MapLocationOptions.Instance.latitude * Mathf.PI / 180));
-                x = (float)((lon - MapLocationOptions.Instance.longitude) * cosLat * 364173);
-                z = (float)((lat - MapLocationOptions.Instance.latitude) * 364173);
-            }
+            Vector3 pos = ToLocalPosition(lat, lon, alt);
             // Remote rows go through the async loader with the same pose and settings. Their
-            // counting and initialization happen later, when the asset arrives.
+            // counting and initialization happen later, when the asset arrives, and not at all if
+            // another load has replaced this one by then.
             if (sFS[i].HasField("source"))
             {
-                StartCoroutine(LoadRemoteObject(sFS[i], sFS[i]["source"].str, new Vector3(x, (float)alt, z), Quaternion.Euler((float)rotx, (float)roty, (float)rotz), id, rate, (float)distance));
+                JSONObject item = sFS[i];
+                StartCoroutine(LoadRemoteObject(item, item["source"].str, pos, Quaternion.Euler((float)rotx, (float)roty, (float)rotz), placed =>
+                {
+                    CountObject(objID);
+                    InitializeObject(item, placed, id, rate, (float)distance);
+                }));
             }
             else
             {
@@ -426,29 +417,18 @@
                 else if (objID == 3)
                     instance = Instantiate(portalPrefab, arParent, false);
                 else if (objID == 5)
-                {
                     instance = Instantiate(defensePrefab, arParent, false);
-                    totalDefenceCount++;
-                }
                 else if (objID == 6)
-                {
                     instance = Instantiate(diskPrefab, arParent, false);
-                    totalDiskCount++;
-                }
                 else if (objID == 7)
-                {
                     instance = Instantiate(ringPrefab, arParent, false);
-                    totalRingCount++;
-                }
                 else if (objID == 8)
-                {
                     instance = Instantiate(skyDefensePrefab, arParent, false);
-                    totalDefenceCount++;
-                }
                 else
                     continue;
 
-                instance.transform.localPosition = new Vector3(x, (float)alt, z);
+                CountObject(objID);
+                instance.transform.localPosition = pos;
                 instance.transform.localEulerAngles = new Vector3((float)rotx, (float)roty, (float)rotz);
                 InitializeObject(sFS[i], instance, id, rate, (float)distance);
                 // Sets the sequence number Collectable expects next. With 2 rings already
